The time slider gives its owner no way to find out when the user has edited the marked periods. A form that shows one slider per weekday has to read StartTime and StopTime at some later moment and cannot react to an edit as it happens. Examples are enabling a save button, validating the schedule or mirroring it elsewhere. The slider should raise a notification each time the user finishes a drag that leaves the periods different from before. Plain clicks, other mouse buttons and programmatic assignment should stay silent so that owners do not get feedback loops.

Today the only way a period changes through the user is the left-button gesture. MouseDown appends a bar and MouseMove drags its stop. MouseUp merges or erases, sorts the pixel arrays with Array.Sort(startPos, stopPos), recomputes startTime and stopTime, and calls Invalidate. Nothing leaves the control at that point. An owner that holds one slider per weekday, each with an orange BarColour, can only poll the properties.

The natural place to announce an edit is the end of TimeSlider_MouseUp, right after the times are recomputed, because only then do StartTime and StopTime hold the values a subscriber will read. I want a public event that follows the usual WinForms pattern. That means an EventHandler named PeriodsChanged and a protected virtual OnPeriodsChanged that copies the delegate before invoking it, so a derived class such as the test's DrawnTimeSlider can hook in without subscribing.

Firing on every MouseUp would be wrong, because the tail of that method runs for any button. The sort, the time recompute and Invalidate all sit outside the if (e.Button == MouseButtons.Left) block, so a right-click release would look like an edit. The event therefore has to be guarded by the left button. The click-without-drag case, where the stop is not past the start, already calls RemoveBar and returns before the recompute, so it naturally raises nothing.

I also do not want to fire just because a drag happened. The cleanest test is what the caller would see. Before the drag I keep a copy of the committed startTime and stopTime, cloned in MouseDown before AddBar grows the arrays. After the recompute I compare the copy with the new arrays by length and element by element. This is more robust than tracking which branch of the merge or erase logic ran. Those branches rewrite positions in place and shuffle entries through RemoveBar, so counting them would be fragile. The comparison lives in a small private SamePeriods method next to AddBar and RemoveBar. After the check the snapshot is set back to null, so a left release with no matching press cannot reuse stale data.

Setting StartTime or StopTime, or calling Clear, will not raise the event. The designer code assigns empty arrays to both properties during initialisation, and an owner restoring a saved schedule would otherwise get an event for its own assignment. The new event's comment says this, so the rule is stated in one place.

A worked example follows the pixel scale of 576 pixels per day. Take an existing bar at pixels [60,120], which is 02:30 to 05:00. The user drags from 120 to 180. MouseUp merges these into [60,180], so startTime is {02:30} and stopTime becomes {07:30}. Today the display simply repaints. With the change the snapshot {02:30}/{05:00} differs from {02:30}/{07:30}, so PeriodsChanged is raised once. In a second case the user presses and releases at the same spot, for instance X = 100, which snaps to 96 for both start and stop. MouseUp removes the new bar and returns early, so there is no recompute and no event, both now and after the change.

There is one subtle case: times set through the setter that do not lie on the quarter grid. Take 06:07, which is 367 minutes. The setter maps it to pixel (int)(367 * 576 / 1440) = 146, and the recompute turns that back into 1440 * 146 / 576 = 365 minutes, or 06:05. Any later drag to the right therefore changes that value as the caller sees it, and the event correctly reports it, even though the drag touched a different bar.

Tests should pin down the following. A left-button drag that adds a bar raises the event exactly once. A click without a drag raises nothing. A right-button release raises nothing. Assigning StartTime and StopTime, or calling Clear, raises nothing. A subscriber reading StartTime inside the handler sees the sorted, recomputed values. A derived slider can override OnPeriodsChanged, which the existing DrawnTimeSlider subclass makes easy to exercise. No existing member changes signature, and painting and drag behaviour are untouched.

@@ -46,6 +46,26 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The committed periods as they stood when the current drag began. MouseUp compares
+		/// against these to decide whether PeriodsChanged is raised.
+		/// </summary>
+		private TimeSpan[] startTimeBeforeDrag = null;
+		private TimeSpan[] stopTimeBeforeDrag = null;
+
+		/// <summary>
+		/// Raised after the user finishes a left-button drag that leaves StartTime or StopTime
+		/// different from before. Setting StartTime, StopTime or calling Clear does not raise it.
+		/// </summary>
+		public event EventHandler PeriodsChanged;
+
+		protected virtual void OnPeriodsChanged(EventArgs e)
+		{
+			EventHandler handler = PeriodsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public Color BarColour
 		{
 			get { return barColour; }
@@ -186,6 +206,11 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Remember the committed periods so that MouseUp can tell whether this drag
+				// changed anything.
+				startTimeBeforeDrag = (TimeSpan[])startTime.Clone();
+				stopTimeBeforeDrag = (TimeSpan[])stopTime.Clone();
+
 				AddBar();
 
 				// The click is snapped down to the quarter grid and clamped to the end of the day.
@@ -379,6 +404,18 @@
 				stopTime[i] = TimeSpan.FromMinutes(minutesInDay * stopPos[i] / (quartersInDay * quarterWidth));
 			}
 			Invalidate();
+
+			// Only a left-button release ends a drag. The event fires when the periods callers
+			// read now differ from those before the drag began.
+			if (e.Button == MouseButtons.Left && startTimeBeforeDrag != null)
+			{
+				bool changed = !SamePeriods(startTimeBeforeDrag, stopTimeBeforeDrag);
+				startTimeBeforeDrag = null;
+				stopTimeBeforeDrag = null;
+
+				if (changed)
+					OnPeriodsChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -447,6 +484,23 @@
 			stopPos = stopTempPos;
 			startTime = startTempTime;
 			stopTime = stopTempTime;
+		}
+
+		/// <summary>
+		/// True when the given arrays hold the same periods, in the same order, as StartTime and
+		/// StopTime do now.
+		/// </summary>
+		private bool SamePeriods(TimeSpan[] start, TimeSpan[] stop)
+		{
+			if (start.Length != startTime.Length || stop.Length != stopTime.Length)
+				return false;
+
+			for (int i = 0; i < start.Length; ++i)
+			{
+				if (start[i] != startTime[i] || stop[i] != stopTime[i])
+					return false;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
